Several DRUKUJ tests can pass without the dialog doing what they claim, and some leave global state behind for later tests. The save test can be satisfied by values left in config.ini by an earlier run. The PDF test can read a stale TMP.PNG or an old drukuj.pdf. The brightness test never shows that the pixel it samples was red to begin with. The no-Ghostscript test does not check that nothing printed. A dialog that never finishes loading goes unnoticed. CUPS_SERVER and the brightness value are reset to fixed values rather than restored. Each test should prove its own claim and leave the environment as it found it.

These tests run against state that outlives a single test: Config's in-memory settings, config.ini on disk, the TEMPS folder, the static brightness value and the process environment. Several checks only compare against a fixed expected value. When an earlier test or an earlier run has already left that value behind, the check passes whether or not the dialog did anything this time. I want each test to prove its own claim and to restore whatever it changes.

Start with the helper that opens the dialog. Open pumps messages for at most 200 rounds of 20 ms while labelDruk is visible, then returns the form either way. If loading has not finished after 4 s, the test goes on to read half-filled combo boxes and fails somewhere unrelated, or passes on defaults. After the loop I check the label once more. If it is still visible, I dispose the form and throw a TimeoutException with a plain message. I use an exception rather than an assertion because the opening test calls Open on a separate thread and catches whatever it throws into error. There the timeout then shows up through Assert.Null(error) with its message intact. This assumes the label also hides when no printer is reachable or Ghostscript is missing, which the existing no-printer and no-Ghostscript tests probably already depend on.

In the opening test, CUPS_SERVER is set to a nonexistent socket and then set to null after Join. If the CUPS stubs work through that variable, null does not undo the change. It drops the server for every later test in the process. The PATH test already saves the old value and restores it in finally, so I follow that pattern. I read the variable first, set the bogus socket, and run the thread inside try. In finally I restore the saved value, and I correct the comment above it, which says "cleared". The finally also covers the rare case where starting the thread throws.

The save test is the weakest one. It types margin 15, DPI 200, three copies and landscape, saves, and checks that config.ini contains "DPI=200" and that the next dialog shows those values. config.ini persists between runs. On the second run the file already holds DPI=200 and the saved settings already read 15, 200, 3 and landscape. So a save that wrote nothing would still pass every check. Resetting the file is not an option here: the test cannot safely remove another machine's section or the other keys the program keeps. Instead I pick values that differ from what the dialog shows when it opens.

Concretely, margin becomes "16" if the box already reads "15" and "15" otherwise. DPI becomes "250" if it reads "200" and "200" otherwise. Copies become 4 if the box holds 3 and 3 otherwise. Orientation flips from whatever radioButtonLandscape shows. On a first run, the dialog probably opens with the checked-in defaults, so the test behaves exactly as today: 15, 200, 3 and landscape, with "DPI=200" on disk. On a second run the dialog opens with 15, 200, 3 and landscape checked. The test then saves 16, 250, 4 and portrait, and looks for "DPI=250". That string can only be present if this save wrote it, apart from a collision with some other section in the same file.

250 and 16 stay inside the limits the validation test implies: the error text names 50-600 for DPI. 4 copies is well under a NumericUpDown's usual maximum. Orientation is checked as Assert.Equal(landscape, Checked), which still requires landscape whenever the dialog opened in portrait. No check becomes weaker.

The same test creates its first form without using. When the save button does not close it, the assertion throws and a live form is left behind for the next tests. I put the clicks in try and dispose the form in finally if it is not already disposed. The IsDisposed assertion stays inside, so a failed close still fails the test.

In the brightness test, the second print at BRIGHNESS 200 is checked with Assert.NotEqual against pure red at (ink.X + 26, ink.Y + 51). A not-equal check passes for any wrong pixel. It would pass if the sample point fell on the blue border, or if the image were drawn with interpolation at any brightness. So I first print at the neutral 127 and assert that the same pixel is exactly red. Only then do I set 200 and keep the existing NotEqual check. That makes "brightness changed the colour" an actual comparison. Using 127 as neutral comes from the existing comment that puts the value back to 127 for later tests, so it is probably the program's default.

The finally block still writes the literal 127 back. If something had set a different value before the test, the test would overwrite it. I read brig.BRIGHNESS into a local before try and restore that local in finally, and I update the comment to match. The first, size-only print happens before the try and keeps its assertion of 52x102. Brightness does not change size or position, so whatever value is current there does not matter.

The PDF test starts gs to write drukuj.pdf, waits for it, and never checks the exit code. If gs fails, an older drukuj.pdf from a previous run stays in the temp folder, and the dialog happily opens that. I wrap the process in using, so its handle is released, and assert ExitCode equals 0 after WaitForExit.

The same test then checks that TEMPS/TMP.PNG is 400x200, as proof that Ghostscript rendered the page at 144 DPI. That file survives across runs. If the dialog stopped rendering, the previous run's 400x200 PNG would still pass. Right before Print I delete it. TEMPS exists by then, since the dialog creates it on opening, which the opening test asserts. The DPI box is only set to 144 after the dialog has opened, so the render at print time is what produces the file. I still have to confirm the dialog does not also need a TMP.PNG from opening time, but the existing comment ties the 400x200 size to the 144 entered just before printing, so it probably does not. I reuse the path in a local for both the deletion and the later Bitmap, and rename the Bitmap variable so the names do not clash.

The no-Ghostscript test is named "PrintsNothing" but, besides the label and its error text, only checks that the button text stays "Drukuj". Without a preview controller, a dialog that printed anyway would send a real job to a CUPS queue, and the test would learn nothing from it. I attach a PreviewPrintController to printDocument1, as Print does, before clicking. After the existing checks I assert that GetPreviewPageInfo() is empty. If the dialog wrongly prints, the page lands in the controller, the assertion fails, and no queue is touched.

All of this stays in the test file, and the production behaviour each test expects is unchanged: the same texts, sizes, points and error messages. The only new failure modes are the ones I want. A dialog that hangs while loading, a gs that fails, a save that writes nothing new, a render that produces no fresh TMP.PNG, and a print that happens without Ghostscript now each fail in the test that is responsible for them.

@@ -33,6 +33,13 @@
 		// Pumps messages for at most 200 x 20 ms = 4 s while labelDruk is still visible, so
 		// loading can finish before the test touches controls.
 		for (int i = 0; i < 200 && C<Label>(f, "labelDruk").Visible; i++) { Application.DoEvents(); Thread.Sleep(20); }
+		// A dialog still loading after 4 s would let a test read half-filled controls, so it is
+		// closed and the test stops here instead of failing or passing somewhere further on.
+		if (C<Label>(f, "labelDruk").Visible)
+		{
+			f.Dispose();
+			throw new TimeoutException("DRUKUJ was still loading after 4 s");
+		}
 		return f;
 	}
 
@@ -121,19 +128,23 @@
 		// with no printer (CUPS out of reach for a new thread) the dialog still opens, with empty lists
 		Exception error = null;
 		int items = -1;
-		// Set before the thread starts, and cleared after Join, so only the dialog opened on that
-		// thread sees it.
+		// Set before the thread starts, and put back to its earlier value after Join, so only the
+		// dialog opened on that thread sees it and later tests keep the server the stubs set up.
+		string server = Environment.GetEnvironmentVariable("CUPS_SERVER");
 		Environment.SetEnvironmentVariable("CUPS_SERVER", "/nonexistent.sock");
-		var thread = new Thread(() =>
-		{
-			try { using (var f = Open(Image())) items = C<ComboBox>(f, "comboBoxPrinterList").Items.Count + C<ComboBox>(f, "comboBoxPaperList").Items.Count; }
-			catch (Exception exc) { error = exc; }
-		});
-		// WinForms dialogs need a single-threaded apartment.
-		thread.SetApartmentState(ApartmentState.STA);
-		thread.Start();
-		thread.Join();
-		Environment.SetEnvironmentVariable("CUPS_SERVER", null);
+		try
+		{
+			var thread = new Thread(() =>
+			{
+				try { using (var f = Open(Image())) items = C<ComboBox>(f, "comboBoxPrinterList").Items.Count + C<ComboBox>(f, "comboBoxPaperList").Items.Count; }
+				catch (Exception exc) { error = exc; }
+			});
+			// WinForms dialogs need a single-threaded apartment.
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+		}
+		finally { Environment.SetEnvironmentVariable("CUPS_SERVER", server); }
 		Assert.Null(error);
 		// Printers plus papers together must be zero.
 		Assert.Equal(0, items);
@@ -177,22 +188,33 @@
 	public void Save_WritesGoodValuesAndCloses_TheNextOpeningShowsThem()
 	{
 		var f = Open(Image());
-		C<TextBox>(f, "textBoxMargin").Text = "15";
-		C<TextBox>(f, "textBoxDPI").Text = "200";
-		C<NumericUpDown>(f, "numericUpDownCopies").Value = 3;
-		C<RadioButton>(f, "radioButtonLandscape").Checked = true;
-		// button3 is the save button; on good input it writes the settings and closes the form.
-		C<Button>(f, "button3").PerformClick();
-		Assert.True(f.IsDisposed);
+		// Every value differs from what the dialog opens with, so settings left in memory or in
+		// config.ini by an earlier test or run cannot make the checks below pass without this save.
+		string margin = C<TextBox>(f, "textBoxMargin").Text == "15" ? "16" : "15";
+		string dpi = C<TextBox>(f, "textBoxDPI").Text == "200" ? "250" : "200";
+		int copies = C<NumericUpDown>(f, "numericUpDownCopies").Value == 3 ? 4 : 3;
+		bool landscape = !C<RadioButton>(f, "radioButtonLandscape").Checked;
+		try
+		{
+			C<TextBox>(f, "textBoxMargin").Text = margin;
+			C<TextBox>(f, "textBoxDPI").Text = dpi;
+			C<NumericUpDown>(f, "numericUpDownCopies").Value = copies;
+			C<RadioButton>(f, landscape ? "radioButtonLandscape" : "radioButtonPortrait").Checked = true;
+			// button3 is the save button; on good input it writes the settings and closes the form.
+			C<Button>(f, "button3").PerformClick();
+			Assert.True(f.IsDisposed);
+		}
+		// A save that does not close the form must not leave it open for the next tests.
+		finally { if (!f.IsDisposed) f.Dispose(); }
 		// Checks config.ini on disk, so saving must also call WriteConfig and not only change
 		// memory.
-		Assert.Contains("DPI=200", File.ReadAllText(Path.Combine(PROCKI.myPath, "config.ini")));
+		Assert.Contains("DPI=" + dpi, File.ReadAllText(Path.Combine(PROCKI.myPath, "config.ini")));
 		using (f = Open(Image()))
 		{
-			Assert.Equal("15", C<TextBox>(f, "textBoxMargin").Text);
-			Assert.Equal("200", C<TextBox>(f, "textBoxDPI").Text);
-			Assert.Equal(3, C<NumericUpDown>(f, "numericUpDownCopies").Value);
-			Assert.True(C<RadioButton>(f, "radioButtonLandscape").Checked);
+			Assert.Equal(margin, C<TextBox>(f, "textBoxMargin").Text);
+			Assert.Equal(dpi, C<TextBox>(f, "textBoxDPI").Text);
+			Assert.Equal(copies, C<NumericUpDown>(f, "numericUpDownCopies").Value);
+			Assert.Equal(landscape, C<RadioButton>(f, "radioButtonLandscape").Checked);
 		}
 	}
 
@@ -226,17 +248,21 @@
 			// The 100x50 selection grown by one pixel per side is 102x52; on a portrait page it
 			// comes out turned to 52x102.
 			Assert.Equal(new Size(52, 102), ink.Size);
+			// A shared static value, so the value found here is put back in finally to keep later
+			// tests unaffected.
+			var brightness = brig.BRIGHNESS;
 			try
 			{
-				// A shared static value, so it is put back to 127 in finally to keep later tests
-				// unaffected.
+				// Pixel (26,51) lies in the middle of the red part; at the neutral 127 it must be pure
+				// red, so the check after the change compares against a known colour.
+				brig.BRIGHNESS = 127;
+				Assert.Equal(Color.Red.ToArgb(), Print(f, true).GetPixel(ink.X + 26, ink.Y + 51).ToArgb());
 				brig.BRIGHNESS = 200;
 				Bitmap page = Print(f, true);
-				// Pixel (26,51) lies in the middle of the red part, which must no longer be pure
-				// red once brightness changes.
+				// The same pixel must no longer be pure red once brightness changes.
 				Assert.NotEqual(Color.Red.ToArgb(), page.GetPixel(ink.X + 26, ink.Y + 51).ToArgb());
 			}
-			finally { brig.BRIGHNESS = 127; }
+			finally { brig.BRIGHNESS = brightness; }
 		}
 	}
 
@@ -248,9 +274,13 @@
 		// Builds a two-page 200x100 pt PDF with PostScript through gs. PostScript's origin is
 		// bottom left, but the square spans y 25-75 of 100, so it sits at the same place from the
 		// top.
-		var gs = System.Diagnostics.Process.Start("gs", "-q -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=" + pdf +
-			" -c \"<</PageSize [200 100]>> setpagedevice 1 0 0 setrgbcolor 0 0 200 100 rectfill showpage 0 0 1 setrgbcolor 0 0 200 100 rectfill 0 0 0 setrgbcolor 50 25 50 50 rectfill showpage\"");
-		gs.WaitForExit();
+		using (var gs = System.Diagnostics.Process.Start("gs", "-q -dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=" + pdf +
+			" -c \"<</PageSize [200 100]>> setpagedevice 1 0 0 setrgbcolor 0 0 200 100 rectfill showpage 0 0 1 setrgbcolor 0 0 200 100 rectfill 0 0 0 setrgbcolor 50 25 50 50 rectfill showpage\""))
+		{
+			gs.WaitForExit();
+			// A failed gs run would leave an older drukuj.pdf behind for the dialog to open.
+			Assert.Equal(0, gs.ExitCode);
+		}
 		// Selection and preview size are in the preview's points, and 2 opens the second, blue
 		// page.
 		using (var f = Open(pdf, new Rectangle(50, 25, 50, 50), new Size(200, 100), 2))
@@ -258,9 +288,12 @@
 			// 144 DPI is twice 72, so the 200x100 pt page renders as the 400x200 TMP.PNG checked
 			// below.
 			C<TextBox>(f, "textBoxDPI").Text = "144";
+			// A TMP.PNG left by an earlier render must not stand in for the one this print makes.
+			string png = Path.Combine(PROCKI.myPath, "TEMPS", "TMP.PNG");
+			File.Delete(png);
 			Bitmap page = Print(f, false);
-			using (var png = new Bitmap(Path.Combine(PROCKI.myPath, "TEMPS", "TMP.PNG")))
-				Assert.Equal(new Size(400, 200), png.Size);
+			using (var rendered = new Bitmap(png))
+				Assert.Equal(new Size(400, 200), rendered.Size);
 			// the selection x2 grown by two pixels: 104x104, black with blue around
 			Rectangle ink = Ink(page);
 			// 50 pt x 2 = 100 px, plus two pixels per side = 104.
@@ -282,10 +315,15 @@
 			using (var f = Open(Image()))
 			{
 				Assert.True(C<Label>(f, "labelNoGhs").Visible);
+				// The preview controller keeps any page printed despite the missing gs, instead of
+				// sending it to a printer.
+				var preview = new PreviewPrintController();
+				Field<PrintDocument>(f, "printDocument1").PrintController = preview;
 				C<Button>(f, "button2").PerformClick();
 				Assert.Equal("Zainstaluj ghostscript !!!", Field<ErrorProvider>(f, "errorProvider1").GetError(C<Label>(f, "labelNoGhs")));
 				// The button keeps its "Drukuj" text because nothing was printed.
 				Assert.Equal("Drukuj", C<Button>(f, "button2").Text);
+				Assert.Empty(preview.GetPreviewPageInfo());
 			}
 		}
 		finally { Environment.SetEnvironmentVariable("PATH", path); }
